Reloading the printer model lookup empties the table before lookup.json is read again. Until the reload finishes, a request for a known model finds nothing, not even the default entry. If the file turns out to be unreadable or malformed, the table stays empty, although a good one was loaded before. We want lookups to keep answering from the last good table until a complete new one is ready, and to keep it when the reload fails. With nothing loaded before, a failed load should still leave an empty table. Matching, fallback and warnings stay the same.

ScanModelConfigLookup today begins its work by assigning a new, empty dictionary to ModelInfosLookup under the write lock. Only after that does it read and parse the file, and only then does it take the write lock a second time and add the entries one by one. The table is therefore empty for the whole length of the file read and the deserialization, and the old content is already gone before anyone knows whether the new content is usable.

The upgradable read lock that spans the reload does not hide this. It keeps other writers out, as the comment says, but ordinary readers may come in while it is held. More to the point, GetModelInfoLookup and TryGetModelInfosLookup take no lock at all in their bodies. They go straight to ModelInfosLookup, so they see whatever stage the reload has reached.

Take a table with two entries: key "a100" with ModelName "A100", and key "default". While a reload is reading the file, GetModelInfoLookup("A100") runs against the empty dictionary. The Where finds nothing, the warning about a missing entry is logged, ContainsKey("default") is false, and the method returns null. A moment before and a moment after, the same call returns the "a100" entry. The store's model lookup passes that result on to ToModelInfos, which probably has no use for a null entry.

The failure case is worse because it lasts. If the file is cut off halfway and the parse throws, the catch block assigns another empty dictionary. If deserialization yields null, the method returns and leaves the empty one from the start. Either way the two good entries are lost, and every model lookup ends in null until some later reload succeeds. A bad file on disk should not undo a load that already worked.

There is a third, narrower problem in the two lookup helpers. Each reads the ModelInfosLookup property up to three times: for the search, for ContainsKey and for the indexer. If the dictionary is replaced between the last two reads, ContainsKey can answer true on the old instance and the indexer can throw on the new one. Likewise, the enumeration inside Where can fail if the fill loop adds an entry to the same instance while it runs.

The way out of all three is to treat the table as something that is replaced and not refilled. I build the new dictionary in a local variable, with nothing shared until it is complete, and then assign it to ModelInfosLookup in one step under the write lock. A reader gets either the old table or the new one. For "A100" in the example, a lookup during the reload now returns the old entry, and after the swap it returns the entry from the new file.

With that shape, the failure paths need almost no code. When deserialization gives null, the method returns and the current table is still in place, because nothing has touched it. When something throws, the catch block logs as before and leaves the table alone. With the truncated file from the example, the table still holds "a100" and "default" afterwards, where today it holds nothing.

One case needs care: the very first load. Today a failed first load still leaves an empty dictionary and not a null property, because the clearing comes first. The lookup helpers search the property without checking it, so null would make them throw. I keep that guarantee by creating the empty table up front only when ModelInfosLookup is null. On later reloads that condition is false and the existing table survives. The early return for a missing file already leaves the table as it is, and I do not change that.

The obvious alternative is to take a read lock in the two helpers. It would not help against the empty table, since read locks are admitted while the reload holds its upgradable lock. It also carries a risk: other parts of the store may call these helpers while they already hold the lock, and whether that lock allows re-entry would have to be checked. Another option is to save the old dictionary and restore it on failure, but that still leaves the gap during the read. Building aside and swapping needs neither.

For the helpers, reading the property once into a local variable is enough. Since both contain the same search, the same warning and the same "default" fallback, I put that in one private method, FindModelInfosLookup, which returns the entry together with whether it was a direct match. GetModelInfoLookup returns only the entry. TryGetModelInfosLookup hands out the entry and returns the flag, so a fallback still comes back with false, and a missing fallback still gives null and false. Doing this twice by hand would invite one copy to drift back to reading the property repeatedly.

I keep the search itself exactly as it is: ModelName compared ignoring case, the first match in enumeration order, and the warning logged before the fallback is tried. TryGetValue on "default" gives the same answer as ContainsKey followed by the indexer, because its out value is null when the key is absent. The key rules on load also stay. If a file has "A100" and then "a100", both lower to "a100" and the first one is kept, today and afterwards, because the fill loop walks the file's entries in the same order.

I keep the upgradable lock around the whole reload. If the file were read before taking it, another writer could change the table between the read and the swap, and the swap would silently drop that change. The code that registers a printer model adds directly to ModelInfosLookup, so this matters. It probably does so under the write lock, which would make it wait for the reload; that is worth confirming, but the exclusion between writers is no weaker than it is now. The write lock itself is held for less time, only for a single assignment.

There is a limit to what this gives. A direct Add to the live dictionary by another writer can still disturb an unlocked enumeration, as it can today. The reload is no longer a source of that, and closing the rest would mean changing how those writers work. The other visible consequence is that the table can now be older than a broken file on disk. I think that is right, and the existing error log still says that the file could not be used. A file that parses to an empty object is a successful load and does replace the table with an empty one.

Tests should pin down the failure behaviour first: load a good file, overwrite it with malformed content, reload, and check that the same model still resolves. The same malformed file on a fresh store should leave an empty, non-null table. A good second file without the first model should make that model fall back to "default", which proves that old entries are not merged in. Finally, a reference to ModelInfosLookup taken before a successful reload should keep its old content, which shows that the table is swapped and not refilled. TryGetModelInfosLookup should be checked for true on a match and false on the fallback.

@@ -380,10 +380,37 @@
 		}
 
 		/// <summary>
-		/// Filled by ScanModelConfigLookup with keys lowercased on load, so the fallback entry is
-		/// found under the lowercase key "default".
+		/// Replaced as a whole by ScanModelConfigLookup, with keys lowercased on load, so the
+		/// fallback entry is found under the lowercase key "default". The instance can change
+		/// between two reads of this property, so code that needs several reads without holding
+		/// the lock should keep a local reference.
 		/// </summary>
 		public Dictionary<string, ModelInfosLookup> ModelInfosLookup { get; private set; }
+
+		/// <summary>
+		/// Searches one table instance from start to end, so a reload that swaps the table midway
+		/// cannot mix the old and the new one. Entry is the first direct ModelName match, else the
+		/// "default" entry, else null; IsMatch is true only for a direct match.
+		/// </summary>
+		private (ModelInfosLookup Entry, bool IsMatch) FindModelInfosLookup(string model)
+		{
+			var lookup = ModelInfosLookup;
+			var matches = lookup.Where(kvp => string.Equals(kvp.Value.ModelName, model, StringComparison.OrdinalIgnoreCase)).ToList();
+
+			if (matches.Count > 0)
+			{
+				return (matches[0].Value, true);
+			}
+
+			if (Sioux.IsWarning)
+			{
+				Sioux.Warning($"Did not find matching entry to get lookup infos from model '{model}'");
+			}
+
+			// The out value is null when there is no "default" entry.
+			lookup.TryGetValue("default", out var fallback);
+			return (fallback, false);
+		}
 
 		/// <summary>
 		/// Matches on each entry's ModelName value, ignoring case, not on the dictionary key, and
@@ -392,24 +419,7 @@
 		/// </summary>
 		private ModelInfosLookup GetModelInfoLookup(string model, string configFile = null)
 		{
-			var kvp = ModelInfosLookup.Where(kvp => string.Equals(kvp.Value.ModelName, model, StringComparison.OrdinalIgnoreCase)).ToList();
-
-			if (kvp.Count > 0)
-			{
-				return kvp[0].Value;
-			}
-
-			if (Sioux.IsWarning)
-			{
-				Sioux.Warning($"Did not find matching entry to get lookup infos from model '{model}'");
-			}
-
-			if (ModelInfosLookup.ContainsKey("default"))
-			{
-				return ModelInfosLookup["default"];
-			}
-
-			return null;
+			return FindModelInfosLookup(model).Entry;
 		}
 
 		/// <summary>
@@ -419,32 +429,17 @@
 		/// </summary>
 		private bool TryGetModelInfosLookup(string model, out ModelInfosLookup modelInfos)
 		{
-			var kvp = ModelInfosLookup.Where(kvp => string.Equals(kvp.Value.ModelName, model, StringComparison.OrdinalIgnoreCase)).ToList();
-
-			if (kvp.Count > 0)
-			{
-				modelInfos = kvp[0].Value;
-				return true;
-			}
-
-			if (Sioux.IsWarning)
-			{
-				Sioux.Warning($"Did not find matching entry to get lookup infos from model '{model}'");
-			}
-
-			if (ModelInfosLookup.ContainsKey("default"))
-			{
-				modelInfos = ModelInfosLookup["default"];
-				return false;
-			}
-
-			modelInfos = null;
-			return false;
+			var (entry, isMatch) = FindModelInfosLookup(model);
+
+			modelInfos = entry;
+			return isMatch;
 		}
 
 		/// <summary>
 		/// Cancellation is checked only once, on entry. When lookup.json is missing, the method
 		/// returns before touching ModelInfosLookup, so whatever was loaded earlier stays in place.
+		/// The same holds when the file cannot be read or parsed, except that a first load that
+		/// fails this way leaves an empty table.
 		/// </summary>
 		private void ScanModelConfigLookup(CancellationToken ct)
 		{
@@ -468,13 +463,18 @@
 			}
 
 			// The upgradable read lock is held through the whole reload so that no other writer
-			// can act between clearing the table and filling it again. The nested write locks are
-			// taken only for the moments the table is replaced or filled.
+			// can act between reading the file and swapping the new table in. Readers keep using
+			// the current table meanwhile; the write lock is taken only to assign the property.
 			using (ThreadMaster.GetUpgradableReadLock(Lock))
 			{
-				using (ThreadMaster.GetWriteLock(Lock))
-				{
-					ModelInfosLookup = new Dictionary<string, ModelInfosLookup>();
+				// On a first load there is no earlier table to fall back on, and readers expect
+				// one even if the file turns out to be unusable.
+				if (ModelInfosLookup is null)
+				{
+					using (ThreadMaster.GetWriteLock(Lock))
+					{
+						ModelInfosLookup = new Dictionary<string, ModelInfosLookup>();
+					}
 				}
 
 				try
@@ -493,22 +493,29 @@
 						{
 							Sioux.Error($"Json deserialization error while trying to read '{lookupFile}' to get lookup [Model] -> (Driver, Config)");
 						}
-						// Returning here leaves the empty dictionary created above, so a file that
-						// cannot be deserialized clears any earlier lookup.
+						// Returning here keeps the current table, so a file that cannot be
+						// deserialized does not clear an earlier lookup.
 						return;
 					}
 
+					// The new table stays local until it is complete.
+					var newLookup = new Dictionary<string, ModelInfosLookup>();
+
+					foreach (var kvp in modelsLookup)
+					{
+						// Keys are lowercased, and only the first key is kept when several
+						// differ only by case; the later ones are silently skipped.
+						var key = kvp.Key.ToLower();
+
+						if (!newLookup.ContainsKey(key))
+						{
+							newLookup.Add(key, kvp.Value);
+						}
+					}
+
 					using (ThreadMaster.GetWriteLock(Lock))
 					{
-						foreach (var kvp in modelsLookup)
-						{
-							// Keys are lowercased, and only the first key is kept when several
-							// differ only by case; the later ones are silently skipped.
-							if (!ModelInfosLookup.ContainsKey(kvp.Key.ToLower()))
-							{
-								ModelInfosLookup.Add(kvp.Key.ToLower(), kvp.Value);
-							}
-						}
+						ModelInfosLookup = newLookup;
 					}
 				}
 				catch (Exception ex)
@@ -518,12 +525,8 @@
 						Sioux.Error($"Unexpected exception occured while trying to read '{lookupFile}' to get lookup [Model] -> (Driver, Config). Error was: {ex.Message}");
 					}
 
-					// Any read or parse failure also leaves an empty table, not a partly filled
-					// one.
-					using (ThreadMaster.GetWriteLock(Lock))
-					{
-						ModelInfosLookup = new Dictionary<string, ModelInfosLookup>();
-					}
+					// Any read or parse failure happens before the swap, so the current table is
+					// still in place and stays in use.
 				}
 			}
 		}
